Opening the promotion (CPA) page can crash the app when two pages are requested close together. The page entry is stored under a key made from the current time in ticks, and the clock often reads the same value for several milliseconds. A double tap, or this task and another page opening at nearly the same moment, produces the same key twice, and storing the second entry throws on the UI thread. Every request should get its own key so the right page opens and nothing throws. The key must still be a number of ticks.

Once the server returns a valid offer URL, `ShowWebPageByUrl` posts work to the dispatcher. That work builds `key` from `DateTime.Now.Ticks.ToString()`, stores the URL with `InnerBrowser.Dict.Add(key, webUri.ToString())`, and navigates the root frame to the inner browser page with `?dateTime=` plus that key. The browser page probably looks the URL up in the dictionary by that key. The key therefore has to be unique among the entries in the dictionary at that moment.

Nothing makes it unique. `DateTime.Now` on the phone changes in coarse steps, not on every tick, so two calls a few milliseconds apart usually return the same `Ticks` value. The task is started from more than one place, including the inner browser page itself and the redirect handler. Each start creates a new `ShowMcpaTask` and calls `Execute` straight away, so two quick taps or two redirects can easily resolve within one clock step. `Dict.Add` is probably a plain dictionary add, which throws `ArgumentException` on a duplicate key. That exception is thrown inside the `BeginInvoke` callback on the UI thread, where nothing catches it, so it takes the app down instead of just failing the task. The same thing happens if the system clock moves backwards, for example after a time sync, and lands on a key that is still stored. It can also happen when the offer wall task, which according to the comment uses the same scheme, has just stored an entry with the same ticks.

Here is an example. Two taps each produce a server response, and both dispatched callbacks read `Ticks` as 635000000000000000. Today the first call stores "635000000000000000" and navigates, and the second call's `Add` throws. With the fix, the first call gets 635000000000000000 and the second gets 635000000000000001. Both entries are stored, and each navigation carries its own `dateTime` value.

I could switch the key to a `Guid`, which is unique without any bookkeeping. But the query parameter is called `dateTime`, and the comment ties the scheme to the offer wall task. The inner browser may well parse the value or compare it as a number of ticks. Changing the key's form is exactly the kind of format change I should not make blindly. So the key stays a decimal string of ticks, and I only guarantee that it is fresh.

I will add a private static field `lastKeyTicks` and a helper that returns a key. The helper takes the larger of the current ticks and `lastKeyTicks + 1`, so keys from this task always increase even if the clock stalls or moves back. It then advances further while `InnerBrowser.Dict.ContainsKey` reports the candidate as taken. That covers entries stored by other code using raw ticks. `ContainsKey` is the standard companion to `Add` on a dictionary, which `Dict` almost certainly is, but that still has to be checked. The helper is called only inside the dispatcher callback, so every use of the static field happens on the UI thread and needs no lock. I will put that point in a comment next to the field so nobody later calls the helper from the web response thread.

The comment above the key line says the key is the time in ticks. That stays true, but I will extend it to say the value is made unique. I will also give the helper a Chinese summary to match the other members. Nothing else in the task changes. `Execute`, the failure paths in `WebReq_Succeed`, the URL stored in the dictionary, and the navigation string are all the same. Callers still set `DownAppIdEncode` and call `Execute` exactly as before.

There are some edge cases. If the dictionary is never cleaned up, the `ContainsKey` loop still ends, because each pass moves to a larger value and only a finite number of entries can be taken. In normal use it does no passes or one. After a backwards clock jump, keys keep counting up from `lastKeyTicks` instead of the clock, which only makes them look slightly in the future. They are still valid tick counts. Offer wall entries made with raw ticks could still collide with a key bumped here, but that would surface in that task's own `Add`, and fixing it belongs there.

A test should call `ShowWebPageByUrl` twice within the same tick, or with a stubbed clock, and then check that the dictionary holds two entries under different numeric keys and that no exception escapes. A second case should store a key equal to the current ticks beforehand and check that the task picks the next free value and does not overwrite or throw.

@@ -17,6 +17,13 @@
         /// 下载ID（已加密）
         /// </summary>
         public string DownAppIdEncode { get; set; }
+
+        /// <summary>
+        /// 最近一次生成的页面键值（Ticks）
+        /// </summary>
+        // Only read and written on the UI thread (inside the dispatcher callback), so no lock is
+        // needed.
+        private static long lastKeyTicks;
 
         public override void Execute()
         {
@@ -53,14 +60,31 @@
 
         
         /// <summary>
+        /// 生成一个在InnerBrowser.Dict中未被占用的键值
+        /// </summary>
+        private static string CreateUniqueKey()
+        {
+            // The key stays the time in ticks, but it is moved forward whenever the clock has not
+            // advanced since the last key or the key is already taken by another page.
+            long ticks = Math.Max(DateTime.Now.Ticks, lastKeyTicks + 1);
+            while (InnerBrowser.Dict.ContainsKey(ticks.ToString()))
+            {
+                ticks++;
+            }
+            lastKeyTicks = ticks;
+            return ticks.ToString();
+        }
+
+        /// <summary>
         /// 通知界面展示web页面
         /// </summary>
         private void ShowWebPageByUrl(Uri webUri)
         {
             Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    // As in the offer wall task, the key is the time in ticks.
-                    string key = DateTime.Now.Ticks.ToString();
+                    // As in the offer wall task, the key is the time in ticks, made unique so that two
+                    // pages opened within one clock step do not collide in the dictionary.
+                    string key = CreateUniqueKey();
                     InnerBrowser.Dict.Add(key, webUri.ToString());
 
                     PhoneApplicationFrame frame = Application.Current.RootVisual as PhoneApplicationFrame;
